Upgrading the RetailEntry table in the sale database keeps the rows but loses other things that belong to the table. Any index or trigger defined on it is gone afterwards, and nothing reports it. The FlowId counter also falls back to the highest row still present, so a number that was already handed out and deleted can be issued again. After the upgrade, RetailEntry should have the same indexes and triggers as before, and new entries should get FlowId values above every one issued earlier. Databases with none of these should upgrade as they do today.

The upgrade rebuilds RetailEntry with one batch: it creates Temp_383328208, copies the rows with a named column list, drops RetailEntry and renames the new table into its place. The rows come through, but the batch ends at the rename, and a SQLite table owns more than its rows. Drop Table removes every index and trigger attached to the table, and nothing in the batch puts them back. A lost index only makes lookups slower, but a lost unique index lets duplicates in, and a lost trigger silently stops whatever work it did.

The second loss is quieter. FlowId is declared integer PRIMARY KEY AUTOINCREMENT, and SQLite keeps the highest value ever issued for such a table in sqlite_sequence, keyed by table name. The new table starts with no history there, so its counter becomes the highest FlowId among the copied rows. Dropping RetailEntry deletes the old counter, and the rename carries the new, possibly lower one over. Whether other code stores FlowId values outside this table still has to be checked, but never reusing a number is the whole point of AUTOINCREMENT, so the rebuild should not break that promise.

For the indexes and triggers, I read their stored statements from sqlite_master while the old table still exists and append them to the batch after the rename. The alternative is to spell out the expected indexes by hand, next to the hand-written column list. That only covers the ones I know about and would impose them on databases that never had them. Replaying what is actually stored keeps each database as it was. The position matters too: the stored statements name RetailEntry, so they can only run once that name exists again, and by then the copy is done, so no restored trigger fires for the copied rows.

The lookup goes into a small private helper, GetAttachedObjectSql, which uses the same ExecuteScalar_Sale call the class already relies on. Since that returns one value, group_concat joins the statements, each closed with its own semicolon. Automatic indexes have a null sql and cannot be created by hand, so they are filtered out. With nothing to restore, group_concat gives null, and Coalesce turns that into an empty string, so the batch still ends exactly at the rename. I compare tbl_name without regard to case, because SQLite can record a trigger's table name the way the trigger's author typed it.

For the counter, I copy the RetailEntry entry of sqlite_sequence under the temporary name right after the Create and before the rows go in. Creating an AUTOINCREMENT table guarantees that sqlite_sequence exists at that point. Inserting explicit FlowId values only ever raises the counter, so the copy cannot lower it, and the rename moves the entry to RetailEntry on its own. If the old table has no entry, the inner Select yields no row and the behaviour is the present one.

Take a table whose FlowId values ran up to 120, with rows 118 to 120 since deleted. Under the present lines the copied maximum is 117, so the next entry gets 118 a second time. Under the new lines the temporary table starts from 120 and the next entry gets 121. Likewise, with an index IX_RetailEntry_SheetId on SheetId, sqlite_master no longer lists it after the present batch. With the new one its Create Index statement runs last and it is there again.

One risk remains. An index that refers to a column the new layout does not declare makes its statement fail, where today it simply vanishes. By then the table is already renamed and the rows are safe, unless the helper wraps the batch in a transaction, in which case everything probably rolls back. I prefer a visible failure to a silent loss, and such a column would not survive the copy anyway.

A test should build an old table with a plain index, a unique index and a trigger, delete its highest rows, run UpgradePos, and compare the names and statements in sqlite_master before and after. It should check that the next FlowId exceeds the old counter, including when the table is empty but has a counter. It should also confirm that a trigger writing to another table adds nothing there during the upgrade, and that a table with no indexes or triggers still upgrades cleanly.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the sale database's RetailEntry table to the column layout declared in the batch,
- * keeping its rows. Nothing runs when sqlite_master has no entry tied to that table name.
+ * keeping its rows, its FlowId counter, and the indexes and triggers defined on it. Nothing runs
+ * when sqlite_master has no entry tied to that table name.
  * Otherwise the old table's stored SQL decides whether AllPromotionSheet is carried over, and one
  * batch string holds every step.
  */
@@ -11,6 +12,24 @@
 {
     internal class Upgrade_V10_2018101502 : UpgradeHelperSale
     {
+        /// <summary>
+        /// 取出指定表的索引和触发器的创建语句,每条语句以分号结尾;没有时返回空字符串
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>可直接追加到批处理末尾的语句</returns>
+        private static string GetAttachedObjectSql(string tableName)
+        {
+            // Indexes that SQLite makes by itself have a null sql and cannot be created by hand, so
+            // they are left out. A trigger's tbl_name can keep the spelling used in its own
+            // statement, hence the comparison that ignores case.
+            return SQLiteHelper.ExecuteScalar_Sale(@"
+                    Select Coalesce(group_concat(sql || ';', ' '), '')
+                    From sqlite_master
+                    where type in ('index','trigger')
+                    and tbl_name='" + tableName + @"' Collate NOCASE
+                    and sql is not null").ToString();
+        }
+
         /// <summary>
         /// 零售单据子表  调整类型为varchar 
         /// </summary>
@@ -29,6 +48,14 @@
                 // copied rows read NULL there. The copy names its columns, so FlowId values are
                 // kept rather than renumbered. The source must hold every other listed column or
                 // the Select fails.
+                // Dropping RetailEntry also drops its indexes and triggers. Their statements are read
+                // here, while the old table still exists, and run again after the rename, because
+                // they name RetailEntry and must not fire for the copied rows.
+                string attachedSql = GetAttachedObjectSql("RetailEntry");
+
+                // sqlite_sequence holds the highest FlowId ever issued, which can be above the highest
+                // row still present. The batch hands that value to the new table before the copy, so
+                // FlowId values of deleted rows are not issued again. The rename moves the entry too.
                 string sqlDDL = @"
                     Create  TABLE MAIN.[Temp_383328208](
                     [FlowId] integer PRIMARY KEY AUTOINCREMENT NOT NULL
@@ -54,10 +81,12 @@
                     ,[UnitFactor] numeric(9,3) NOT NULL DEFAULT 1
                     ,[AllPromotionSheet] varchar(8000)
                     );
+                    Insert Into MAIN.[sqlite_sequence] ([name],[seq])
+                     Select 'Temp_383328208',[seq] From MAIN.[sqlite_sequence] Where [name]='RetailEntry';
                     Insert Into MAIN.[Temp_383328208] ([FlowId],[SheetId],[Sequence],[ItemId],[ActualQty],[OriginalPrice],[ActualPrice],[SubAmt],[AssistantId],[CommissionAmt],[PromotionFlag],[PromotionSheet],[TaxRate],[Memo],[InvoiceFlag],[CommisionOper],[PickUpType],[ParentId],[Deliverybranchid],[Barcode],[UnitFactor]" + allPromotionSheetCol + @") 
                      Select [FlowId],[SheetId],[Sequence],[ItemId],[ActualQty],[OriginalPrice],[ActualPrice],[SubAmt],[AssistantId],[CommissionAmt],[PromotionFlag],[PromotionSheet],[TaxRate],[Memo],[InvoiceFlag],[CommisionOper],[PickUpType],[ParentId],[Deliverybranchid],[Barcode],[UnitFactor]" + allPromotionSheetCol + @" From MAIN.[RetailEntry];
                     Drop Table MAIN.[RetailEntry];
-                    Alter Table MAIN.[Temp_383328208] Rename To [RetailEntry];";
+                    Alter Table MAIN.[Temp_383328208] Rename To [RetailEntry];" + attachedSql;
 
                 // The temporary table name is fixed and its Create has no if-not-exists clause, so
                 // a table left under that name makes the batch fail at its first statement.
